When the list selection title bar is shown in a dialog, its owner can hand it an action for closing that dialog, but the title bar never uses it. It offers no way out of the dialog by mouse, touch or keyboard.

In a dialog with a close action, we want a back button at the start of the title bar that closes the dialog. Pressing Escape in the title bar should first clear a search that is in effect and put the focus in the search field. With no search in effect, it should close the dialog. Holding Escape down must not do both. Inline use, and dialogs without a close action, must stay as they are.

The component takes a CloseAction parameter next to IsDialog, and nothing in the class ever invokes it. An owner that sets it gets no error and no effect, which is the worst kind of contract for a parameter. The title bar draws a prompt, the search field and, while a filter is set, a clear button. None of these leads out of the dialog, so the owner's close action is simply dropped.

The need is clearest on a small screen. At Breakpoint.Xs the prompt is drawn only while the search field is closed, so an open search leaves the user with a search box and perhaps a clear button. A fixed way back at the start of the row gives the title bar one control that stays put whatever the search state is. That is why I draw the button before both prompt blocks and outside their breakpoint conditions.

I want one condition to decide whether any of this is active, and I call it CanClose: the component is in a dialog and CloseAction is not null. Testing only CloseAction would change inline use if an inline owner happens to pass one. Testing only IsDialog would draw a button that does nothing. With both required, an owner that lacks either one gets neither the button nor the key handler.

For the icon I choose ArrowBack from the MudBlazor icon set, and not a cross. The clear button already draws a cross at the right edge, with absolute positioning at right: 0. A second cross in the same row would leave the user guessing which one drops the search and which one leaves the dialog. Placing the arrow on the left also keeps it clear of that absolutely positioned corner. The wrapper gets flex-shrink: 0 so that a wide search container does not squeeze it. This assumes the title bar is laid out as a flex row, which is probably so but belongs in a visual check.

For the keyboard, I put the handler on the outer title element, because keydown bubbles there from the search field, the clear button and the back button alike. The alternative is to hook the search field itself, but that needs a new event on another component and misses the two buttons. The limit of my choice is that Escape is heard only while the focus is inside the title bar. Pressing it with the focus in the list below does nothing new, and the task asks for no more than that.

Escape works in two steps. With a filter in effect it calls ClearViewModelSearchText, the same method the clear button uses, so the view model filter and the text in the field are emptied together. With no filter it invokes the close action. Closing at once would be simpler, but a user who has narrowed a long list often presses Escape to get the whole list back, and losing the dialog at that moment is annoying.

Take a dialog with a close action and a SearchFilter of "pump". Under the present lines, pressing Escape in the title bar reaches no handler of this component: the filter stays "pump" and CloseAction is not called. Under the new lines the first press runs ChangeFilter with an empty string, clears the field and leaves CloseAction alone. Provided the view model then reports an empty filter, the second press calls CloseAction once.

Holding the key down needs care. A browser sends repeated keydown events for a held key, so without a check the first event clears "pump" and the next closes the dialog, which skips the very step I am adding. KeyboardEventArgs carries Repeat for this, and I ignore any Escape where it is true. A held key then counts as one press: with "pump" it clears, with an empty filter it closes, and it never does both.

Focus is the other trap. The clear button exists only while there is a filter. If the user has tabbed to it and presses Escape, clearing removes the focused element, the focus leaves the title bar and the second Escape is never heard. So after clearing I call FocusPromptSearchField, which the grouped list control already uses today. If the focus is already in the field, this should make no difference. What it does on a small screen while the field is collapsed still has to be checked.

A null filter deserves a thought. The clear button is drawn when SearchFilter is not equal to string.Empty, so null shows the button. I leave that condition as it is, because the task does not ask for a change there. For Escape I use string.IsNullOrEmpty, since null means no search is in effect and the user expects to leave. With null the first press therefore closes the dialog, and with "pump" it clears.

The back button closes directly and does not touch the filter. The search field receives ViewModel.SearchFilter as its StartSearchText, which suggests that a filter is meant to survive and be shown again. Clearing it on the way out would take that away from owners without anyone asking for it.

The render method numbers its frames by hand, and those numbers should follow source order so that Blazor can compare renders cheaply. The key handler and the button take 2 to 9, so every later frame moves up by eight: the first prompt block starts at 10, the search container at 20 and the clear button at 32. I could avoid the shift by reusing numbers or by drawing the button last and reordering it with styling, but both make the method harder to trust. Apart from the numbers, those frames keep the arguments they have now.

Two side effects remain. Because the key handler targets this component, every key press in the title bar of a closable dialog renders it again and passes StartSearchText once more. By its name the search field probably takes that only as an initial value, but this should be confirmed by typing quickly. Also, a dialog configured to close on Escape by itself would still do so while we clear the filter. I do not stop the event from travelling further, because that would hold back every other key as well.

A test should render the component with IsDialog true and a counting CloseAction. It should pin that a click on the back button counts one, that Escape with "pump" counts zero and empties the filter, that a following Escape counts one, and that an Escape with Repeat set does nothing in either state. A null filter should close on the first press. Two further cases, inline with a close action and a dialog without one, should show no back button and ignore Escape.

@@ -3,8 +3,10 @@
  * both inline and in dialogs through IsDialog. Layout depends on the breakpoint from
  * WindowSizeManagerService and on whether the search field is open; on extra-small screens the
  * title is hidden while searching. Search text reaches the view model through ChangeFilter, and a
- * clear button appears while the filter is not empty. The component subscribes to size changes in
- * OnInitialized and needs Dispose to release that subscription.
+ * clear button appears while the filter is not empty. In a dialog with a CloseAction the title bar
+ * starts with a back button, and Escape first clears the filter and then closes the dialog. The
+ * component subscribes to size changes in OnInitialized and needs Dispose to release that
+ * subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,10 @@
     
     [Parameter] [EditorRequired] public ListSelectionListViewModel ViewModel { get; set; }
 
+    /// <summary>
+    /// Closes the surrounding dialog. It is used only together with IsDialog: the title bar then
+    /// shows a back button, and Escape closes the dialog once no search filter is set.
+    /// </summary>
     [Parameter] public Action CloseAction { get; set; }
 
     /// <summary>
@@ -54,55 +60,71 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "listSelectionDialogTitle");
+        // The key handler and the back button exist only in a dialog that can be closed from here.
+        // The button comes first, so it keeps its place whether or not the title is visible.
+        if (CanClose)
+        {
+            __builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(OnTitleKeyDown)));
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "style", "flex-shrink: 0;");
+            __builder.OpenComponent<MudIconButton>(5);
+            __builder.AddComponentParameter(6, "Size", Size.Medium);
+            __builder.AddComponentParameter(7, "Icon", Icons.Material.Filled.ArrowBack);
+            __builder.AddComponentParameter(8, "Style", "top: -2px; position: relative");
+            __builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(CloseDialog)));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+
         // The two title blocks are mutually exclusive by breakpoint. On Xs the title shows only
         // while the search field is closed, and on any other breakpoint it always shows.
         if (SizeManager.CurrentBreakpoint == Breakpoint.Xs && !_searchFieldOpen)
         {
-            __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "class", "listSelectionPrompt");
-            __builder.AddAttribute(4, "style", "padding-top: 6px");
-            __builder.OpenComponent<ControlPrompt>(5);
-            __builder.AddComponentParameter(6, "Prompt", ViewModel.Title);
+            __builder.OpenElement(10, "div");
+            __builder.AddAttribute(11, "class", "listSelectionPrompt");
+            __builder.AddAttribute(12, "style", "padding-top: 6px");
+            __builder.OpenComponent<ControlPrompt>(13);
+            __builder.AddComponentParameter(14, "Prompt", ViewModel.Title);
             __builder.CloseComponent();
             __builder.CloseElement();
         }
 
         if (SizeManager.CurrentBreakpoint != Breakpoint.Xs)
         {
-            __builder.OpenElement(7, "div");
-            __builder.AddAttribute(8, "class", "listSelectionPrompt");
-            __builder.AddAttribute(9, "style", "padding-top: 6px");
-            __builder.OpenComponent<ControlPrompt>(10);
-            __builder.AddComponentParameter(11, "Prompt", ViewModel.Title);
-            __builder.CloseComponent();
-            __builder.CloseElement();
-        }
-
-        __builder.OpenElement(12, "div");
-        __builder.AddAttribute(13, "class", "blueColor");
-        __builder.AddAttribute(14, "style", SearchBarContainerStyle);
-        __builder.OpenComponent<ListSelectionSearchField>(15);
-        __builder.AddComponentParameter(16, "StartSearchText", ViewModel.SearchFilter);
-        __builder.AddComponentParameter(17, "SearchHint", ViewModel.Strings.Search);
-        __builder.AddComponentParameter(18, "SearchBarStyleDesktop", SearchBarStyleDesktop);
-        __builder.AddComponentParameter(19, "SearchBarStyleMobile", SearchBarStyleMobile);
-        __builder.AddComponentParameter(20, "OnTextChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnSearchTextChanged)));
-        __builder.AddComponentParameter(21, "OnSearchFieldOpen", EventCallback.Factory.Create<bool>(this, new Action(OnSearchFieldOpen)));
-        __builder.AddComponentParameter(22, "IsDialog", IsDialog);
-        __builder.AddComponentReferenceCapture(23, reference => _listSelectionSearchField = (ListSelectionSearchField) reference);
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "class", "listSelectionPrompt");
+            __builder.AddAttribute(17, "style", "padding-top: 6px");
+            __builder.OpenComponent<ControlPrompt>(18);
+            __builder.AddComponentParameter(19, "Prompt", ViewModel.Title);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+
+        __builder.OpenElement(20, "div");
+        __builder.AddAttribute(21, "class", "blueColor");
+        __builder.AddAttribute(22, "style", SearchBarContainerStyle);
+        __builder.OpenComponent<ListSelectionSearchField>(23);
+        __builder.AddComponentParameter(24, "StartSearchText", ViewModel.SearchFilter);
+        __builder.AddComponentParameter(25, "SearchHint", ViewModel.Strings.Search);
+        __builder.AddComponentParameter(26, "SearchBarStyleDesktop", SearchBarStyleDesktop);
+        __builder.AddComponentParameter(27, "SearchBarStyleMobile", SearchBarStyleMobile);
+        __builder.AddComponentParameter(28, "OnTextChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnSearchTextChanged)));
+        __builder.AddComponentParameter(29, "OnSearchFieldOpen", EventCallback.Factory.Create<bool>(this, new Action(OnSearchFieldOpen)));
+        __builder.AddComponentParameter(30, "IsDialog", IsDialog);
+        __builder.AddComponentReferenceCapture(31, reference => _listSelectionSearchField = (ListSelectionSearchField) reference);
         __builder.CloseComponent();
         // The clear button is rendered only while SearchFilter is not equal to string.Empty.
         // Clicking it runs ClearViewModelSearchText.
         if (ViewModel.SearchFilter != string.Empty)
         {
-            __builder.OpenElement(24, "div");
-            __builder.AddAttribute(25, "style", "position: absolute; right: 0;");
-            __builder.OpenComponent<MudIconButton>(26);
-            __builder.AddComponentParameter(27, "Size", Size.Medium);
-            __builder.AddComponentParameter(28, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z\"/>");
-            __builder.AddComponentParameter(29, "Edge", Edge.Start);
-            __builder.AddComponentParameter(30, "Style", "top: -2px; right: 0; position: relative");
-            __builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearViewModelSearchText)));
+            __builder.OpenElement(32, "div");
+            __builder.AddAttribute(33, "style", "position: absolute; right: 0;");
+            __builder.OpenComponent<MudIconButton>(34);
+            __builder.AddComponentParameter(35, "Size", Size.Medium);
+            __builder.AddComponentParameter(36, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z\"/>");
+            __builder.AddComponentParameter(37, "Edge", Edge.Start);
+            __builder.AddComponentParameter(38, "Style", "top: -2px; right: 0; position: relative");
+            __builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearViewModelSearchText)));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
@@ -182,7 +204,8 @@
     /// <summary>
     /// Clears both sides so they stay in step: the view model filter is set to empty, and the
     /// search field's own text is cleared if that field has been rendered. It is called by the
-    /// clear button and by the grouped list control when its view model changes.
+    /// clear button, by Escape in a closable dialog and by the grouped list control when its view
+    /// model changes.
     /// </summary>
     public void ClearViewModelSearchText()
     {
@@ -191,6 +214,42 @@
     }
 
     /// <summary>
+    /// Inline use never closes anything, even if a CloseAction is passed.
+    /// </summary>
+    private bool CanClose => IsDialog && CloseAction != null;
+
+    /// <summary>
+    /// Escape steps back once per key press: it clears a filter that is set, and closes the dialog
+    /// otherwise. Repeated events of a held key are ignored, so one press never does both.
+    /// </summary>
+    private void OnTitleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Escape" || args.Repeat)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(ViewModel.SearchFilter))
+        {
+            ClearViewModelSearchText();
+            // The clear button disappears with the filter. If it had the focus, the next Escape
+            // would not reach the title bar.
+            FocusPromptSearchField();
+            return;
+        }
+
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Leaves the search filter as it is, so the owner decides whether it outlives the dialog.
+    /// </summary>
+    private void CloseDialog()
+    {
+        CloseAction?.Invoke();
+    }
+
+    /// <summary>
     /// The size service may raise this outside the renderer's context, so InvokeAsync schedules
     /// StateHasChanged there. Rendering reads CurrentBreakpoint itself.
     /// </summary>
